A generator-set step loaded through Initialize keeps its outputs, group columns and input dataframe name, but it drops the three sampling counts (sample size, number of times, sample rate) even when the parsed "inputs" dictionary carries them. Those counts fall back to zero, so the step that is written back no longer matches the one that was loaded. Initialize should pick up these counts when they are present and leave them alone when they are not. Callers should also be able to read the current counts back, not only set them.

Initialize reads the "outputs" list, then takes the "inputs" dictionary and copies "group_columns" and "input_data" into the _inputs struct. The struct also has sample_size, number_of_times and sample_rate, and the class offers SetSampleSize, SetNumberOfTimes and SetSampleRate to fill them. Initialize never looks for those three keys in the inputs dictionary. A step that is parsed and then exposed again through the inputs getter therefore reports zero for every count. The only way to get the values back is to pull them out of the dictionary by hand and call the setters. There is also no getter for any of the three counts. The input dataframe has GetInputDataFrame, but a caller that wants the sample size has to cast the boxed inputs object back to inputsStruct.

The fix belongs in Initialize, right after input_data is read, because that is where the rest of "inputs" is parsed. I am making the three keys optional. The current doc comment says Initialize requires "outputs", "inputs", "group_columns" and "input_data". If the sampling keys were required too, dictionaries that load fine today would start throwing KeyNotFoundException. That would break existing callers, so a missing key has to stay harmless.

When a key is missing or its value is null, the count the struct already holds is kept rather than reset to zero. That way a value set through SetSampleSize before Initialize survives. This differs from group_columns, which Initialize deliberately replaces with a fresh list. That is acceptable because the counts have no "empty" state of their own to fall back on. The in-code comment and the doc comment on Initialize will both say so.

Since the same test runs for three keys, I am putting it in one small private static helper rather than repeating TryGetValue three times. The helper takes the dictionary, the key and the current value, and returns the value to store. The conversion is Convert.ToInt32, which needs a using for System. The JSON parser behind this dictionary probably hands back integers as long, so a plain (int) cast on the boxed object would throw InvalidCastException. Convert.ToInt32 accepts long, int, double and numeric strings. A number outside the int range throws OverflowException, and a non-numeric string throws FormatException. That seems right for a malformed count rather than quietly storing zero. A fractional value such as 2.5 is rounded by Convert.ToInt32, to 2 here.

For reading the counts back, I am adding GetSampleSize, GetNumberOfTimes and GetSampleRate next to the setters. They return the struct fields directly. This follows the existing pairing of SetInputDataframe and GetInputDataFrame and avoids asking callers to unbox inputs.

Take an inputs dictionary with "input_data" = "df1", "group_columns" = ["a"], "sample_size" = 100 (a boxed long) and "number_of_times" = 5. Today, after Initialize, the struct holds input_data "df1", group_columns ["a"] and all three counts at 0. With the new lines it holds sample_size 100, number_of_times 5 and sample_rate 0, since sample_rate is absent and was never set. Now suppose SetSampleRate(3) is called first and the same dictionary is passed. Today sample_rate stays 3, because Initialize never touches it. After the change it still stays 3, because the key is absent. A dictionary with no sampling keys at all behaves exactly as before.

Callers will notice one difference. After Initialize, the object from the inputs getter, and anything serialized from it, now carries the parsed counts instead of zeros. That is the point of the task. The key names are the same as the struct's property names, so the stored format does not change. The header comment says Initialize fills only outputs, group columns and input name, so I am updating it to mention the sampling counts and their getters.

A test should pin down several cases. Counts given as long values come through as ints. Absent keys keep values set beforehand. A null value is treated like an absent key. A dictionary carrying only the required keys leaves every count at its previous value. A non-numeric string for a count should throw FormatException.

@@ -2,9 +2,11 @@
  * Builds a generator-set step of type "generatorset". It holds an inputs struct with the input
  * dataframe name, the group columns and three sampling counts, a list of output names, and a list
  * of transform steps exposed as its set. Initialize fills the outputs, group columns and input
- * name from a parsed JSON dictionary, and the setters and Add methods fill in the rest. The set,
- * outputs, inputs and type getters expose this state under their JSON key names.
+ * name from a parsed JSON dictionary, together with any sampling counts it carries, and the
+ * setters and Add methods fill in the rest. The sampling counts can be read back through their
+ * getters. The set, outputs, inputs and type getters expose this state under their JSON key names.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -24,7 +26,8 @@
         /// <summary>
         /// Requires the "outputs", "inputs", "group_columns" and "input_data" keys. A missing key
         /// throws KeyNotFoundException, and a list value that is not a List&lt;object&gt; casts to
-        /// null and throws in its loop.
+        /// null and throws in its loop. The "sample_size", "number_of_times" and "sample_rate"
+        /// keys under "inputs" are optional; a missing or null one keeps the count already held.
         /// </summary>
         public void Initialize(Dictionary<string, object> data)
         {
@@ -48,6 +51,15 @@
 
             _inputs.input_data = inputs["input_data"].ToString();
 
+            // Parse the optional sampling counts; keys that are absent keep the values
+            // already set through SetSampleSize, SetNumberOfTimes and SetSampleRate.
+            _inputs.sample_size =
+                ReadOptionalCount(inputs, "sample_size", _inputs.sample_size);
+            _inputs.number_of_times =
+                ReadOptionalCount(inputs, "number_of_times", _inputs.number_of_times);
+            _inputs.sample_rate =
+                ReadOptionalCount(inputs, "sample_rate", _inputs.sample_rate);
+
             var set = data["set"] as List<object>;
         }
 
@@ -64,6 +76,31 @@
         public void SetSampleRate(int sampleRate)
         {
             this._inputs.sample_rate = sampleRate;
+        }
+
+        public int GetSampleSize()
+        {
+            return _inputs.sample_size;
+        }
+
+        public int GetNumberOfTimes()
+        {
+            return _inputs.number_of_times;
+        }
+
+        public int GetSampleRate()
+        {
+            return _inputs.sample_rate;
+        }
+
+        private static int ReadOptionalCount(Dictionary<string, object> inputs,
+                                             string key, int current)
+        {
+            object value;
+            if (!inputs.TryGetValue(key, out value) || value == null)
+                return current;
+
+            return Convert.ToInt32(value);
         }
 
         public List<TransformStep> GetSteps()
